Device settings are written to the device as oa* constants, but nothing turns such a constant back into the program's own setting. Anyone holding a recording format, language, LED colour or PIN mode in oa* form has to cast it to a number and hope it matches our raw code. We want each setting that can be converted to an oa* value to be convertible back from it, with UnSupport for any constant we do not know rather than an exception. This lets code check what a device holds against what was sent. Existing conversions must keep their results.

The header comment describes conversion as a road in one direction. A raw numeric code becomes one of the program's enums, with UnSupport for a code that is not known, and that enum then becomes the matching oa* enum, usually with an exception when it cannot be mapped. Nothing is said about coming back from the oa* side, and the converters around the places I am touching agree: ToOaDSSModes takes a DSSMode, ToOaPINAuthModes takes a Timing, ToLanguageSetting takes a ushort.

That matters because the write path ends in typed oa* values. The system information code assigns the result of ToOaDSSModes to a DSS mode property, the result of ToOaRecordingOperations to a recording operation property, and so on for the PIN mode, the media type and the download file type. Whoever reads such a property back probably gets the same oa* type, and then has nothing to hand it to.

The only way out today is a cast. Take OA_LANGUAGES_FR. To learn that it means French, a caller casts it to ushort and passes it to ToLanguageSetting. That gives the right answer only if the interop constant has the same number as our raw code for French. That is probably the case, but it is an assumption each caller would make silently. With a direct converter, OA_LANGUAGES_FR gives LanguageSetting.French because the constant is named, whatever its number is.

So I add one reverse converter per setting, ten in all: media type, power save mode, recording format, microphone sensitivity, language, LED colour, PIN timing, DSS mode, recording operation and download file type. Each one lives in the class that already owns the forward conversion, directly beside it. Someone who adds a new sleep time or format then sees both directions together and is less likely to extend only one.

For names I use FromOa followed by the oa type, so FromOaMediaType mirrors ToOaMediaType. The tempting alternative is overloading the raw converters, for instance a ToLanguageSetting that takes oaLanguages. I reject that because C# converts the literal 0 implicitly to any enum as well as to ushort. A call such as ToLanguageSetting( 0 ), which is fine now, would become ambiguous and stop compiling. A distinct name avoids that and also makes the direction obvious where it is called.

Another alternative is to have the new methods cast internally and delegate to the raw converters. It would be much shorter, but it would bury the numeric assumption inside this file instead of removing it. I could also build one shared table per setting and derive both directions from it. That means rewriting forward conversions that callers depend on, with their mix of throwing and falling back, for no gain in behaviour. Plain switches in the same shape as their neighbours are the safer choice.

The next decision is what to do with a constant that has no counterpart. The forward converters mostly throw, because sending a meaningless value to a device is a mistake by the program. Coming back is a read, and a read can meet a value from a device that this code has never heard of. The first step of the existing scheme answers that with UnSupport, and I follow it in all ten methods. None of them throws.

Power save is the case where this fits most neatly. The comment on ToOaPowerSaveModes says that UnSupport maps to OA_POWER_SAVEMODES_UNSUPPORTED. In the new method that constant has no case of its own and reaches the default, so it returns SleepMode.UnSupport and the round trip closes. Likewise Min20 goes to OA_POWER_SAVEMODES_20MIN and now comes back as Min20, where today the value stops at the oa constant.

Language is the case where the round trip does not close, and that should be stated rather than hidden. ToOaLanguages ends by returning OA_LANGUAGES_EN for anything it cannot map, so LanguageSetting.UnSupport is sent as English. Reading OA_LANGUAGES_EN back gives LanguageSetting.English, which is an honest account of what the device was told. A caller comparing before and after must not treat that as a failed write, so I say so in the comment on the new method. The forward fallback itself stays.

There is one limit to keep in mind. The new methods recognise named constants only. If a device reports a number that the interop enum does not name, it comes back as UnSupport, even where a raw converter might accept that same number. So these methods do not replace the raw step, and I leave the raw converters as they are. Before any existing read path is moved over, it has to be checked whether devices report such extra numbers.

Two existing comments need mending once there are oa converters in both directions. The one on ToOaPowerSaveModes calls itself unlike most of the oa converters because it never throws, and after this change none of the reverse ones throw either. The one on ToOaLanguages contrasts itself with all the other oa converters, which is already too strong given the power save one. Both should speak of converters to oa values. The header comment also needs a sentence on the new direction.

The download type deserves a moment of care, because the constant for finished files is spelled OA_DOWNLOAD_FILETYPES_FIHISHED. That is the name the interop type exposes, so the case label has to use it as it stands. It maps back to DownloadSetting.EOLFiles, the inverse of what the comment on ToOaDownloadFileTypes describes.

For visibility I keep the new methods internal static, matching the converters beside them. Nothing that calls the current methods has to change: no signature, result or exception of an existing converter is altered, and the new names do not compete with the old ones in overload resolution. The interop import that supplies the oa types is already in use by the forward converters, so no new dependency is involved.

A test should pin the round trip first: for every supported member of each of the ten enums, converting to the oa constant and back gives the same member. It should then pin the exceptions to that rule, namely that LanguageSetting.UnSupport comes back as English and SleepMode.UnSupport comes back as UnSupport. Finally, a number cast to an oa type that names no constant should give UnSupport from each reverse converter without an exception, while ToOaDSSModes and ToOaPINAuthModes still throw for UnSupport.

@@ -5,7 +5,9 @@
  * steps. The first turns a raw numeric code, mostly a single-bit value such as 1, 2, 4 or 8, into
  * one of the program's enums and returns UnSupport for any code it does not know. The second turns
  * that enum into the matching interop.SoltaRel oa* enum and usually throws on a value it cannot
- * map. Callers should check for UnSupport before the second step.
+ * map. Callers should check for UnSupport before the second step. The FromOa* converters undo the
+ * second step: they turn an oa* enum back into the program's enum and return UnSupport, without
+ * throwing, for any constant they do not know.
  */
 using System;
 using interop.SoltaRel;
@@ -167,6 +169,23 @@
 					break;
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Turns an oa media type back into the program's value. Any constant other than the
+		/// built-in and removable types gives UnSupport.
+		/// </summary>
+		internal static MediaSetting FromOaMediaType( oaMediaType value )
+		{
+			switch( value )
+			{
+				case oaMediaType.OA_MEDIATYPE_BUILTIN:
+					return MediaSetting.Internal;
+				case oaMediaType.OA_MEDIATYPE_REMOVABLE:
+					return MediaSetting.Removal;
+				default:
+					return MediaSetting.UnSupport;
+			}
 		}
 
 		/// <summary>
@@ -217,7 +236,35 @@
 		}
 
 		/// <summary>
-		/// Unlike most of the oa converters here, this one never throws. UnSupport and any unknown
+		/// Turns an oa power save mode back into the program's value.
+		/// OA_POWER_SAVEMODES_UNSUPPORTED has no case of its own. It reaches the default, like any
+		/// unknown constant, and gives UnSupport.
+		/// </summary>
+		internal static SleepMode FromOaPowerSaveModes( oaPowerSaveModes value )
+		{
+			switch( value )
+			{
+				case oaPowerSaveModes.OA_POWER_SAVEMODES_OFF:
+					return SleepMode.Off;
+				case oaPowerSaveModes.OA_POWER_SAVEMODES_5MIN:
+					return SleepMode.Min5;
+				case oaPowerSaveModes.OA_POWER_SAVEMODES_10MIN:
+					return SleepMode.Min10;
+				case oaPowerSaveModes.OA_POWER_SAVEMODES_20MIN:
+					return SleepMode.Min20;
+				case oaPowerSaveModes.OA_POWER_SAVEMODES_30MIN:
+					return SleepMode.Min30;
+				case oaPowerSaveModes.OA_POWER_SAVEMODES_1H:
+					return SleepMode.Hour1;
+				case oaPowerSaveModes.OA_POWER_SAVEMODES_2H:
+					return SleepMode.Hour2;
+				default:
+					return SleepMode.UnSupport;
+			}
+		}
+
+		/// <summary>
+		/// Unlike most converters to oa values here, this one never throws. UnSupport and any unknown
 		/// value map to OA_POWER_SAVEMODES_UNSUPPORTED. For example, raw 8 becomes Min20, which
 		/// becomes OA_POWER_SAVEMODES_20MIN.
 		/// </summary>
@@ -328,6 +375,39 @@
 		}
 
 		/// <summary>
+		/// Turns an oa recording format back into a RecMode. A format that is not listed gives
+		/// UnSupport.
+		/// </summary>
+		internal static RecMode FromOaRecordingFormats( oaRecordingFormats value )
+		{
+			switch( value )
+			{
+				case oaRecordingFormats.OA_RECORDING_FORMATS_DSS_LP:
+					return RecMode.DssLP;
+				case oaRecordingFormats.OA_RECORDING_FORMATS_DSS_SP:
+					return RecMode.DssSP;
+				case oaRecordingFormats.OA_RECORDING_FORMATS_DSS_QP:
+					return RecMode.DssQP;
+				case oaRecordingFormats.OA_RECORDING_FORMATS_PCM_M:
+					return RecMode.Pcm44kHz16bitMono;
+				case oaRecordingFormats.OA_RECORDING_FORMATS_PCM_S:
+					return RecMode.Pcm44kHz16bitStereo;
+				case oaRecordingFormats.OA_RECORDING_FORMATS_MP3_64_M:
+					return RecMode.Mp3_64kbpsMono;
+				case oaRecordingFormats.OA_RECORDING_FORMATS_MP3_128:
+					return RecMode.Mp3_128kbpsStereo;
+				case oaRecordingFormats.OA_RECORDING_FORMATS_MP3_192:
+					return RecMode.Mp3_192kbpsStereo;
+				case oaRecordingFormats.OA_RECORDING_FORMATS_MP3_256:
+					return RecMode.Mp3_256kbpsStereo;
+				case oaRecordingFormats.OA_RECORDING_FORMATS_MP3_320:
+					return RecMode.Mp3_320kbpsStereo;
+				default:
+					return RecMode.UnSupport;
+			}
+		}
+
+		/// <summary>
 		/// Maps each supported RecMode to the oa recording format. UnSupport throws, so callers
 		/// should filter it out after ToRecMode.
 		/// </summary>
@@ -386,6 +466,27 @@
 		}
 
 		/// <summary>
+		/// Turns an oa microphone sensitivity back into the program's value. Only the named
+		/// constants are recognised, and any other number gives UnSupport.
+		/// </summary>
+		internal static RecSensitivity FromOaMicrophoneSensitivity( oaMicrophoneSensitivity value )
+		{
+			switch( value )
+			{
+				case oaMicrophoneSensitivity.OA_MICSENSE_DICTATION:
+					return RecSensitivity.Dictation;
+				case oaMicrophoneSensitivity.OA_MICSENSE_CONFERENCE:
+					return RecSensitivity.Conference;
+				case oaMicrophoneSensitivity.OA_MICSENSE_LECTURE:
+					return RecSensitivity.Lecture;
+				case oaMicrophoneSensitivity.OA_MICSENSE_CLOSETALK:
+					return RecSensitivity.CloseTalk;
+				default:
+					return RecSensitivity.UnSupport;
+			}
+		}
+
+		/// <summary>
 		/// Accepts only the four named sensitivities. UnSupport throws.
 		/// </summary>
 		internal static oaMicrophoneSensitivity ToOaMicrophoneSensitivity( RecSensitivity value )
@@ -440,7 +541,7 @@
 		public LockSetting				brightnessLockSetting;
 
 		/// <summary>
-		/// Unlike the other oa converters, an unmapped value such as UnSupport does not throw. It
+		/// Unlike most converters to oa values, an unmapped value such as UnSupport does not throw. It
 		/// falls through to the final return and becomes OA_LANGUAGES_EN, so an unknown language is
 		/// sent as English.
 		/// </summary>
@@ -480,6 +581,48 @@
 					break;
 			}
 			return oaLanguages.OA_LANGUAGES_EN;
+		}
+
+		/// <summary>
+		/// Turns an oa language back into the program's value, or UnSupport for an unknown one.
+		/// ToOaLanguages sends an unmapped language as English, so such a value comes back from
+		/// here as English, not as UnSupport.
+		/// </summary>
+		internal static LanguageSetting FromOaLanguages( oaLanguages value )
+		{
+			switch( value )
+			{
+				case oaLanguages.OA_LANGUAGES_JP:
+					return LanguageSetting.Japanese;
+				case oaLanguages.OA_LANGUAGES_EN:
+					return LanguageSetting.English;
+				case oaLanguages.OA_LANGUAGES_FR:
+					return LanguageSetting.French;
+				case oaLanguages.OA_LANGUAGES_DE:
+					return LanguageSetting.German;
+				case oaLanguages.OA_LANGUAGES_IT:
+					return LanguageSetting.Italian;
+				case oaLanguages.OA_LANGUAGES_ES:
+					return LanguageSetting.Spanish;
+				case oaLanguages.OA_LANGUAGES_RU:
+					return LanguageSetting.Russian;
+				case oaLanguages.OA_LANGUAGES_CN:
+					return LanguageSetting.Chinese;
+				case oaLanguages.OA_LANGUAGES_PO:
+					return LanguageSetting.Polish;
+				case oaLanguages.OA_LANGUAGES_CZ:
+					return LanguageSetting.Czech;
+				case oaLanguages.OA_LANGUAGES_SW:
+					return LanguageSetting.Swedish;
+				case oaLanguages.OA_LANGUAGES_DA:
+					return LanguageSetting.Danish;
+				case oaLanguages.OA_LANGUAGES_DU:
+					return LanguageSetting.Dutch;
+				case oaLanguages.OA_LANGUAGES_BR:
+					return LanguageSetting.Brazilian;
+				default:
+					return LanguageSetting.UnSupport;
+			}
 		}
 
 		/// <summary>
@@ -610,6 +753,31 @@
 		}
 
 		/// <summary>
+		/// Turns an oa LED colour back into the program's value. Off is a known value of its own,
+		/// and only a constant outside the list gives UnSupport.
+		/// </summary>
+		internal static LedColor FromOaLEDColor( oaLEDColor value )
+		{
+			switch( value )
+			{
+				case oaLEDColor.OA_LEDCOLOR_OFF:
+					return LedColor.Off;
+				case oaLEDColor.OA_LEDCOLOR_RED:
+					return LedColor.Red;
+				case oaLEDColor.OA_LEDCOLOR_GREEN:
+					return LedColor.Green;
+				case oaLEDColor.OA_LEDCOLOR_BLUE:
+					return LedColor.Blue;
+				case oaLEDColor.OA_LEDCOLOR_ORANGE:
+					return LedColor.Orange;
+				case oaLEDColor.OA_LEDCOLOR_YELLOW:
+					return LedColor.Yellow;
+				default:
+					return LedColor.UnSupport;
+			}
+		}
+
+		/// <summary>
 		/// Off and the five colours map directly. UnSupport throws, so a value read as UnSupport
 		/// must not be passed on.
 		/// </summary>
@@ -673,6 +841,23 @@
 		}
 
 		/// <summary>
+		/// Turns an oa PIN mode back into the program's timing. OA_PIN_AUTHMODES_POWERON_AND_WAKEUP
+		/// is PowerOnAndSleepOut here, and an unknown mode gives UnSupport.
+		/// </summary>
+		internal static Timing FromOaPINAuthModes( oaPINAuthModes value )
+		{
+			switch( value )
+			{
+				case oaPINAuthModes.OA_PIN_AUTHMODES_POWERON:
+					return Timing.PowerOn;
+				case oaPINAuthModes.OA_PIN_AUTHMODES_POWERON_AND_WAKEUP:
+					return Timing.PowerOnAndSleepOut;
+				default:
+					return Timing.UnSupport;
+			}
+		}
+
+		/// <summary>
 		/// UnSupport, or any value outside the two timings, reaches the throw.
 		/// </summary>
 		internal static oaPINAuthModes ToOaPINAuthModes( Timing value )
@@ -724,6 +909,22 @@
 		}
 
 		/// <summary>
+		/// Turns an oa DSS mode back into the program's value, or UnSupport for an unknown one.
+		/// </summary>
+		internal static DSSMode FromOaDSSModes( oaDSSModes value )
+		{
+			switch( value )
+			{
+				case oaDSSModes.OA_DSS_MODES_DSS:
+					return DSSMode.ClassicDss;
+				case oaDSSModes.OA_DSS_MODES_DSS_PRO:
+					return DSSMode.DssPro;
+				default:
+					return DSSMode.UnSupport;
+			}
+		}
+
+		/// <summary>
 		/// Throws for UnSupport, so DSS mode must be checked before conversion.
 		/// </summary>
 		internal static oaDSSModes ToOaDSSModes( DSSMode value )
@@ -760,6 +961,25 @@
 		}
 
 		/// <summary>
+		/// Turns an oa recording operation back into the program's value, or UnSupport for an
+		/// unknown one.
+		/// </summary>
+		internal static RecFunction FromOaRecordingOperations( oaRecordingOperations value )
+		{
+			switch( value )
+			{
+				case oaRecordingOperations.OA_RECORDING_OPERATIONS_OVERWRITE:
+					return RecFunction.OverWrite;
+				case oaRecordingOperations.OA_RECORDING_OPERATIONS_APPEND:
+					return RecFunction.Append;
+				case oaRecordingOperations.OA_RECORDING_OPERATIONS_INSERT:
+					return RecFunction.Insert;
+				default:
+					return RecFunction.UnSupport;
+			}
+		}
+
+		/// <summary>
 		/// Only the three recording operations map. Anything else throws.
 		/// </summary>
 		internal static oaRecordingOperations ToOaRecordingOperations( RecFunction value )
@@ -788,6 +1008,23 @@
 				case 1:
 					return DownloadSetting.AllFiles;
 				case 2:
+					return DownloadSetting.EOLFiles;
+				default:
+					return DownloadSetting.UnSupport;
+			}
+		}
+
+		/// <summary>
+		/// Turns an oa download file type back into the program's value, or UnSupport for an
+		/// unknown one.
+		/// </summary>
+		internal static DownloadSetting FromOaDownloadFileTypes( oaDownloadFileTypes value )
+		{
+			switch( value )
+			{
+				case oaDownloadFileTypes.OA_DOWNLOAD_FILETYPES_ALL:
+					return DownloadSetting.AllFiles;
+				case oaDownloadFileTypes.OA_DOWNLOAD_FILETYPES_FIHISHED:
 					return DownloadSetting.EOLFiles;
 				default:
 					return DownloadSetting.UnSupport;
